Pawn move generation trusts the position's en passant square blindly. If that square is wrong for the side to move, has no enemy pawn to take, or holds one of the mover's own pieces, an impossible en passant capture is offered. Such a capture should be generated only when it is a real one. Every genuine en passant capture, and all other pawn moves, must stay as they are.

For each forward diagonal of a pawn, the present code asks whether an enemy piece stands on the target, and if not, it compares the square with `pos.EnPassant`. That comparison is the only condition on the en passant branch. The first test fails for two different reasons, an empty square or a square held by our own piece, and both fall through to the same comparison. So a match on the square number alone produces a move flagged `Capture | EnPassant`, even when there is nothing to capture.

For positions reached by normal play this probably never shows, since the square should only be set after a double push. Positions are also built from FEN text, though, where the en passant field is just another thing somebody typed. Whether the FEN reader cross-checks it against the board still has to be checked, but the generator should not depend on that. A false capture matters beyond the move list: `HasLegalMove` decides mate and stalemate, and the position code scans the legal moves for an en passant capture to decide whether its square counts.

Take White to move with a pawn on d2, e3 empty, and the en passant square given as e3. Today e3 is not enemy-occupied, it equals `pos.EnPassant`, and d2 to e3 is added as a capture. Under the new lines the pawn's zero-based rank is 1, not 4, so nothing is added. Now take a white pawn on e5 with en passant square d6. If a black pawn stands on d5, both versions add e5 to d6. If d5 is empty, the present lines still add it, while the new ones find no black pawn there and decline. If a white knight sits on d6, today the pawn captures its own knight; afterwards the occupied square is settled first and yields no move.

I could clear a bad square when the position is built, but that would leave this generator relying on every way of building one. I keep the decision in a small helper that first compares the square, then the capturer's rank, then the piece beside it. The rank test is not redundant: with a black pawn on e5 and the white pawn on d2, the victim test alone would accept e3. I deliberately do not also demand that the double push's start square be empty. That would judge the history of the position, whereas the capture itself is well defined once the victim is in place.

A test should pin down the wrong-rank case, the missing victim, the own piece on the target, and a victim square holding something other than a pawn, each giving no en passant move. It should also keep one genuine capture per colour, since the ranks differ: 4 for White and 3 for Black. Ordinary captures still go through `AddPawn` with the same arguments, so capture promotions keep their order, and the existing perft counts should hold.

@@ -81,11 +81,13 @@
             if (!Square.OnBoard(cf, r1)) continue;
             int to = Square.Make(cf, r1);
             var target = pos[to];
-            // The en passant target square is empty, so it is matched against pos.EnPassant only
-            // when no enemy piece stands there.
-            if (!target.IsEmpty && target.Color != us)
-                AddPawn(sq, to, r1 == promoRank, MoveFlags.Capture, list);
-            else if (to == pos.EnPassant)
+            // An en passant target is always an empty square, so an occupied one is settled first
+            // and one of our own pieces there simply blocks the capture.
+            if (!target.IsEmpty) {
+                if (target.Color != us)
+                    AddPawn(sq, to, r1 == promoRank, MoveFlags.Capture, list);
+            }
+            else if (IsEnPassantCapture(pos, sq, to, us))
                 list.Add(new Move(sq, to, PieceType.None, MoveFlags.Capture | MoveFlags.EnPassant));
         }
     }
@@ -94,6 +96,22 @@
         if (!promo) { list.Add(new Move(from, to, PieceType.None, flags)); return; }
         foreach (var pt in Promotions)
             list.Add(new Move(from, to, pt, flags | MoveFlags.Promotion));
+    }
+
+    /// <summary>
+    /// Whether a pawn going diagonally to an empty square takes en passant there. The position's
+    /// en passant square is not trusted alone, because a position set up by hand can name one
+    /// that does not fit the board.
+    /// </summary>
+    private static bool IsEnPassantCapture(Position pos, int from, int to, PieceColor us) {
+        if (to != pos.EnPassant) return false;
+        // Ranks are zero-based, so 4 and 3 are the fifth and fourth ranks, where an enemy double
+        // push lands.
+        int captureRank = us == PieceColor.White ? 4 : 3;
+        if (Square.Rank(from) != captureRank) return false;
+        // The captured pawn stands beside the capturing one, on the file of the target square.
+        int victim = Square.Make(Square.File(to), captureRank);
+        return pos[victim] == new Piece(PieceType.Pawn, us.Opponent());
     }
 
     private static void StepMoves(Position pos, int sq, PieceColor us, (int df, int dr)[] deltas, List<Move> list) {
